Home ownership is decided once, when a player's session is applied. If somebody else holds the owner flag at that moment, a player whose session also carries the owner role becomes a guest and stays one even after the holder leaves. A player who reconnects before their old avatar is gone can lose control of their home this way. When the flag becomes free, because the holder leaves or has a non-owner session applied, it should go to the entitled player who has waited longest. That player's client should be notified when its own status changes.

The weakness sits in one assignment in ServerApplySession. It sets IsHomeOwner to isOwner && !IsHomeOwnerTakenByOther(), and the comment above it says that there is one owner at a time and that this avatar stays a guest while another holds the flag. The word "while" promises more than the code gives. The result is worked out once, and the isOwner argument is then forgotten, so nothing remembers that the guest was entitled to more.

The other half of the problem is in OnNetworkDespawn. The avatar leaves the registry, its seat is released, social cleanup runs and ServerAvatarDespawned is raised. None of those steps looks at who should own the home next. The server start-up code passes session.Role == Roles.Owner as isOwner, so two live avatars with the owner role are quite possible. The likeliest way to get there is a reconnect, where the new avatar arrives before the old connection has timed out.

Take two avatars, A and B, both applied with isOwner true, A first. Today A gets true and B gets false, because A already holds the flag. When A despawns, B still reads false, and nothing in the despawn path alters that. With the change, A takes claim 1 and the flag, and B takes claim 2 and waits with false. When A despawns, its claim goes to 0, the scan finds no holder, and B's flag becomes true.

A second case needs no departure at all. If A has a session applied again with isOwner false, today A drops to false and B stays at false, so the home has no owner although an entitled player is standing in it. Under the new lines A's claim is cleared, its flag is written as false, and the free flag then goes straight to B. I want both routes to behave alike, because from B's side they are the same event.

The simplest fix would be to store a bool saying that the avatar is entitled and promote the first match in the registry. That ties the order to when avatars were added to a list, which is not quite the order in which their sessions were applied. A small increasing number says exactly what I mean. Zero is no claim, a lower number claimed earlier, and the smallest positive number wins. It costs one int per avatar and one static counter.

Applying a session twice with isOwner true must not push a player to the back of the line. The claim is therefore only drawn when it is still 0, and a repeated call keeps the number it has. With B at 2 and a third avatar C at 3, applying B's session again leaves B at 2, so B is still ahead of C when A goes. Only a session with isOwner false, or a despawn, gives the place up.

I also considered letting the newest entitled session take the flag from the current holder, which would suit the reconnect even better. That would change what happens today whenever two owners are present together, and it would let the flag bounce between two live players. Keeping the present rule, where a holder is never displaced, is the smaller change. The promotion scan returns as soon as it meets a spawned avatar that already has the flag.

In the despawn path the order matters. The avatar is taken out of the registry at the very top of OnNetworkDespawn, so by the time the scan runs the leaving avatar cannot be found and cannot block the handover with its own flag. I place the handover after ServerSocialDespawn and before ServerAvatarDespawned is raised. Subscribers then see the settled owner, and an exception thrown in one of them cannot cost the waiting player the home.

A server that is shutting down is a special case. Every avatar probably despawns in turn there, and passing the flag along each time would mark objects that are about to vanish themselves. Checking NetworkManager.ShutdownInProgress skips that. The claim is still cleared, so an avatar object that is later spawned again does not carry an old place in line with it. I clear it on despawn and not on spawn, because a session applied just before the spawn would otherwise lose its claim.

Until now the flag could change only when that avatar's own session was applied. Now it can turn true in the middle of play because of something another player did. IsHomeOwner is a network variable and will reach clients by itself, but client code that wants to react would have to find the local avatar and hook the variable on each spawn. A static LocalHomeOwnerChanged event carrying the new value fits the other Local events next to it, such as LocalActionDenied.

The hook is attached where Local is set, so only the owning client gets it. I remove the handler before adding it, so that a repeated spawn does not raise the event twice. On despawn it is removed outside the Local == this check, because removing a handler that was never attached does no harm, and the cleanup then does not depend on Local still pointing at this avatar. On a host the same code serves the host's own avatar.

The event also fires when a session applied after spawn makes the local player the owner in the ordinary way, not only on a handover. I think that is right: it reports a change of the flag, whatever the reason. It does not report the value present at spawn, so a panel that opens later should still read IsHomeOwner.Value first. Nothing needs to subscribe for the handover itself to work.

Existing callers keep working as they are. ServerApplySession has the same parameters, the first entitled avatar still gets the flag at once, and an entitled avatar arriving second still reads false at that moment. The visible difference is that this false can later become true without another call. Code that reads the flag when it needs it, as the furniture permission check does, follows along without a change. Anything that copies the value at join time would go stale, and that still has to be checked on the client side.

Tests should pin down the two handovers, by despawn and by a session with isOwner false, and the order among several waiters. With A, B and C all entitled, A leaving must give the flag to B and leave C at false, and B leaving must then give it to C. A guest without the role must never be promoted, even if it is the only avatar left. It is also worth checking that a waiting avatar which leaves before the holder does is skipped, and that the local event arrives once with true on the promoted client.

@@ -6,6 +6,8 @@
  * state and raise ServerAvatarSpawned and ServerAvatarDespawned. Update drives ServerTick only on
  * a spawned server instance. Chat requests from the owner go to ChatServer, and lines, history
  * resets and denials come back to that one client through targeted RPCs that raise static events.
+ * The home-owner flag has one holder at a time. Other avatars entitled to it keep a claim, and the
+ * earliest claim gets the flag once the holder leaves or gives it up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         private float lastEmoteTime = -999f;
         private float lastAppearanceTime = -999f;
 
+        /// <summary>
+        /// Server only. Place in the line for home ownership: 0 means no claim, and a lower number
+        /// claimed earlier. The current holder keeps its number too.
+        /// </summary>
+        private int homeOwnerClaim;
+        private static int lastHomeOwnerClaim;
+
         public static event System.Action<PlayerAvatar> ServerAvatarSpawned;
         public static event System.Action<PlayerAvatar> ServerAvatarDespawned;
         public static event System.Action<PlayerAvatar, int> EmotePlayed;
@@ -57,6 +66,11 @@
         public static event System.Action<PlayerAvatar, string, string, Vector3, float> ServerPlaceFurnitureRequested;
         public static event System.Action<bool, string, string> LocalPlaceResult;
         public static event System.Action<string, string> LocalActionDenied;
+        /// <summary>
+        /// Raised on the owning client with the new value when its own home-owner flag changes. The
+        /// value already present at spawn is not reported.
+        /// </summary>
+        public static event System.Action<bool> LocalHomeOwnerChanged;
 
         public static event System.Action<ChatLine> ChatLineReceived;
         public static event System.Action ChatHistoryReset;
@@ -230,6 +244,9 @@
             if (IsOwner && IsClient)
             {
                 Local = this;
+                // Removed first, so a repeated spawn does not raise the event twice.
+                IsHomeOwner.OnValueChanged -= OnLocalHomeOwnerChanged;
+                IsHomeOwner.OnValueChanged += OnLocalHomeOwnerChanged;
             }
 
             if (IsServer)
@@ -254,6 +271,7 @@
         public override void OnNetworkDespawn()
         {
             all.Remove(this);
+            IsHomeOwner.OnValueChanged -= OnLocalHomeOwnerChanged;
             if (Local == this)
             {
                 Local = null;
@@ -264,6 +282,13 @@
                 // The seat is released before social cleanup, on the server only.
                 ServerReleaseSeat();
                 ServerSocialDespawn();
+                homeOwnerClaim = 0;
+                // This avatar has already left the registry, so only those who stay are considered.
+                // During a shutdown everyone is leaving and the flag is not passed on.
+                if (!NetworkManager.ShutdownInProgress)
+                {
+                    ServerPassHomeOwner();
+                }
                 if (ServerAvatarDespawned != null)
                 {
                     ServerAvatarDespawned(this);
@@ -283,6 +308,65 @@
                 }
             }
             return false;
+        }
+
+        private void ServerSetHomeOwnerClaim(bool entitled)
+        {
+            if (!entitled)
+            {
+                homeOwnerClaim = 0;
+                return;
+            }
+
+            // A repeated session keeps the place that was taken first.
+            if (homeOwnerClaim == 0)
+            {
+                lastHomeOwnerClaim++;
+                homeOwnerClaim = lastHomeOwnerClaim;
+            }
+        }
+
+        /// <summary>
+        /// Gives a free home-owner flag to the spawned avatar with the earliest claim. Does nothing
+        /// while someone holds the flag or when nobody has a claim.
+        /// </summary>
+        private static void ServerPassHomeOwner()
+        {
+            PlayerAvatar next = null;
+            for (int i = 0; i < all.Count; i++)
+            {
+                PlayerAvatar candidate = all[i];
+                if (candidate == null || !candidate.IsSpawned)
+                {
+                    continue;
+                }
+                // A present holder is never displaced.
+                if (candidate.IsHomeOwner.Value)
+                {
+                    return;
+                }
+                if (candidate.homeOwnerClaim == 0)
+                {
+                    continue;
+                }
+                if (next == null || candidate.homeOwnerClaim < next.homeOwnerClaim)
+                {
+                    next = candidate;
+                }
+            }
+
+            if (next != null)
+            {
+                next.IsHomeOwner.Value = true;
+            }
+        }
+
+        private void OnLocalHomeOwnerChanged(bool previous, bool current)
+        {
+            if (LocalHomeOwnerChanged != null)
+            {
+                LocalHomeOwnerChanged(current);
+            }
         }
 
         public void ServerApplySession(string displayName, AppearanceState appearance, bool isOwner)
@@ -297,8 +381,15 @@
             // client id.
             DisplayName.Value = FixedStrings.To64(sanitized ?? ("Игрок " + OwnerClientId));
             Appearance.Value = appearance;
-            // One owner at a time: while another avatar holds the flag, this one stays a guest.
+            // One owner at a time: while another avatar holds the flag, this one stays a guest, and
+            // its claim is kept for when the flag becomes free.
+            ServerSetHomeOwnerClaim(isOwner);
             IsHomeOwner.Value = isOwner && !IsHomeOwnerTakenByOther();
+            if (!isOwner)
+            {
+                // This avatar may just have given the flag up.
+                ServerPassHomeOwner();
+            }
             sessionApplied = true;
         }
 
